The helpers in Toolfun spell out the same rules several times over. Plate comparison has one near-identical branch for each order of the two plates, the split of an integer into two bytes is written out in each method, and the unmanaged copy behind struct reading exists twice. A correction to one copy can easily miss the others. Struct conversion also leaves its unmanaged buffer allocated when a copy throws. Rework these parts so each rule is stated once and the buffer is always released. Existing method signatures, results and exceptions must stay as they are.

CompareCarNO decides whether two plates count as the same, and the month-car check calls it with an accuracy setting as digit, so its answers must not drift. Today it has two long branches. One runs when CarNOSour is at least as long as CarNODeci, the other when CarNODeci is longer. Both do the same thing: containment first, then a loop that cuts windows from the longer plate and hands them to CompareCarNOEx. Only the names are swapped.

That mirroring is the main problem. Nothing in the rule depends on which argument is the longer one, yet a maintainer who adjusts the window loop or the containment test has to make the same adjustment twice, with resultEq in one place and resultEqv in the other. If one is missed, the answer starts to depend on argument order, which is hard to notice when reading a single branch.

The cure is to name the roles before any comparing happens. I pick longer and shorter from the two arguments, then write the steps once. For equal lengths CarNOSour takes the longer role, as the first condition does now, though it makes no difference: containment between strings of equal length is plain equality, and there is just one window.

The third case, where the shorter plate has fewer than digit characters, becomes an early return. At present it returns false when the length difference exceeds 8 minus digit, and otherwise tests containment in both directions. With the roles settled, the difference is longer.Length minus shorter.Length and needs no absolute value. One containment test is enough, because a longer string cannot sit inside a shorter one, and equal strings contain each other.

Two inputs show that the answers hold. With CarNOSour X1234567, CarNODeci 1234560 and digit 6, the first branch today finds no containment, tries window X123456 with no aligned matches, then 1234567 with six, and returns true. The new loop visits offsets 0 and 1 and reaches the same six matches at offset 1. Swapping the arguments takes the second branch today and the very same loop afterwards, and it is true both times. For AB12 against AB123 with digit 6, the shorter plate has four characters, the difference of 1 is within 2, and containment gives true before and after.

CompareCarNOEx is private to the class, so its signature can change. I give it the longer plate, an offset and the shorter plate, which saves cutting a substring for every window. Its present body carries a CompErr counter that is never used and an empty catch meant to swallow an index running past CarNODeci. Both branches pass windows of equal length, so that index error cannot arise now, and it cannot arise with the new loop bound either, since the offset stops at the length difference. I drop the catch, because all it could do is hide a future mistake in the window arithmetic.

One detail in that method is easy to break. The test of CompTimes against digit sits inside the matching branch, so it only runs after a position has matched. With digit 0, ABC against XYZ gives false today because nothing ever matches. If I tidied the method into a count that is compared with digit at the end, zero matches would satisfy a digit of zero and the result would flip to true. I therefore keep the test where it is and return from there.

The byte helpers repeat themselves on a smaller scale. intToBytes2Ex, ZVintToBytes2Ex and VZintToBytes2Ex each shift by eight and mask with 0xFF on their own, although all three start from the same low 16 bits. The device code uses these methods to put sound and display codes into messages, so the byte order of each is effectively fixed by the receiver. I let intToBytes2, which gives the high byte first, own the split, and have the other three express only what distinguishes them.

For intToBytes2Ex that is the order: 300 splits into 0x01, 0x2C and is reversed into 0x2C, 0x01, as now. Reversing in place is safe because the split hands back a fresh array on each call. ZVintToBytes2Ex keeps its own test of the high byte, so 64 still becomes the single byte 0x40 and 300 still becomes two bytes. VZintToBytes2Ex adds nothing to the split and simply returns it.

Folding VZintToBytes2Ex away and sending its callers to intToBytes2 would be tempting, but callers use it by name beside ZVintToBytes2Ex, and the pair says something about intent at the call site. Changing those callers would also widen the work for no gain in behaviour. Nor do I want one general method with flags for order and trimming: the three names already carry those choices, and a flag would only move them somewhere less readable.

The struct helpers have both duplication and a real flaw. BytesToStuct and BytesToStuctList contain the same sequence of allocate, copy, convert and free, differing only in the start index. In both, and in StructureToByteArray, the FreeHGlobal call comes after calls that can throw. If one does, the block stays allocated for the life of the process, since the garbage collector knows nothing about it.

A concrete case is StructureToByteArray with a struct that marshals to 12 bytes and a byteLength of 8. The array gets 8 bytes, the unmanaged block gets 12, and Marshal.Copy throws because 12 bytes do not fit. Today those 12 bytes are lost on every such call. With the free in a finally block, the caller receives the same exception and the memory goes back. StructureToPtr can fail as well, for instance on a fixed-size array field holding too few elements, and the same block covers it. I do not turn a short byteLength into a truncated result, as a silently cut message would be worse than the exception.

For reading, I put the sequence into one private method that takes a start index and a size, and both public methods call it. BytesToStuct passes 0 and the list loop passes i * size, so 20 bytes with an 8-byte struct still read at 0 and 8 and leave the last 4 alone. The list could allocate one buffer for the whole loop, but that needs a second version of the sequence, which is precisely what I am trying to remove. The size checks stay with the public methods, because they decide on returning null before any memory is allocated.

Tests should pin the answers across the rewrite: plate pairs in both argument orders, a shorter plate just below and exactly at digit characters, a length difference at and just past 8 minus digit, and the digit 0 case without a match. For the bytes, 64, 300 and 65541 through all four methods cover trimming, order and lost high bits. For structs, a round trip, an array with a partial tail and a too-small byteLength that still throws are enough. The release of memory is awkward to assert directly, so there I rely on the finally blocks being plain to read.

@@ -2,7 +2,8 @@
  * Static helpers for fuzzy plate comparison, text and integer conversion to bytes, and struct
  * packing. CompareCarNO slides the shorter plate along the longer, and CompareCarNOEx counts equal
  * positions in each window. The remaining methods turn strings and integers into byte forms and
- * copy structs to and from byte arrays through unmanaged memory, keeping no state between calls.
+ * copy structs to and from byte arrays through unmanaged memory, which is released even when a
+ * copy fails, keeping no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
     class Toolfun
     {
         /// <summary>
-        /// digit is the number of equal positions needed, and 99 demands exact equality. When the
-        /// shorter plate has at least digit characters, a containment check runs first, then
-        /// CompareCarNOEx on each window of the shorter plate's length; the branch below does the
-        /// same with the roles swapped.
+        /// digit is the number of equal positions needed, and 99 demands exact equality. The order
+        /// of the two plates does not matter, since the shorter one is always compared against the
+        /// longer. When the shorter plate has at least digit characters, a containment check runs
+        /// first, then CompareCarNOEx at each offset where it fits inside the longer one; with
+        /// fewer characters only containment can match.
         /// </summary>
         public static bool CompareCarNO(string CarNOSour, string CarNODeci, int digit)
         {
@@ -24,111 +26,60 @@
             {
                 return CarNODeci == CarNOSour;
             }
-            if (CarNOSour.Length >= CarNODeci.Length && CarNODeci.Length >= digit)
-            {
-                if (CarNOSour.Contains(CarNODeci))
+            // Both argument orders share the steps below; plates of equal length may take either
+            // role without changing the result.
+            bool sourIsLonger = CarNOSour.Length >= CarNODeci.Length;
+            string longer = sourIsLonger ? CarNOSour : CarNODeci;
+            string shorter = sourIsLonger ? CarNODeci : CarNOSour;
+            bool contained = longer.Contains(shorter);
+
+            if (shorter.Length < digit)
+            {
+                // Too short for digit equal positions. Only plain containment can match, and only
+                // if the lengths differ by at most 8 minus digit: with digit 6, AB12 against AB123
+                // differs by 1, within 2, and is contained, so the result is true.
+                return contained && longer.Length - shorter.Length <= 8 - digit;
+            }
+
+            if (contained)
+            {
+                return true;
+            }
+
+            // There are length-difference-plus-one windows: X1234567 and 1234560 with digit 6 give
+            // windows X123456, with no aligned matches, and 1234567, which matches 6 positions and
+            // returns true.
+            for (int i = 0; i < longer.Length - shorter.Length + 1; i++)
+            {
+                if (CompareCarNOEx(longer, i, shorter, digit))
                 {
                     return true;
                 }
-
-                bool resultEq = false;
-                // There are length-difference-plus-one windows: Sour X1234567 and Deci 1234560
-                // with digit 6 give windows X123456, with no aligned matches, and 1234567, which
-                // matches 6 positions and returns true.
-                for (int i = 0; i < CarNOSour.Length - CarNODeci.Length + 1; i++)
+            }
+            return false;
+        }
+
+        //由左边开始按字符比较
+        static bool CompareCarNOEx(string longer, int offset, string shorter, int digit)
+        {
+            int CompTimes = 0;//设置正确的统计次数
+            // The window of longer starts at offset and has the length of shorter. Matches need
+            // not be consecutive, only at equal positions; true is returned as soon as digit
+            // matches are counted, so a window without any match is never accepted.
+            for (int i = 0; i < shorter.Length; i++)
+            {
+                if (longer[offset + i] == shorter[i])
                 {
-
-                    resultEq = CompareCarNOEx(CarNOSour.Substring(i, CarNODeci.Length), CarNODeci, digit);
-                    if (resultEq)
-                    {
-                        break;
-                    }
-
-                }
-                return resultEq;
-
-
-            }
-            else
-
-
-
-            {
-                if (CarNODeci.Length > CarNOSour.Length && CarNOSour.Length >= digit)
-                {
-                    if (CarNODeci.Contains(CarNOSour))
+                    CompTimes++; //正确次数
+
+                    if (CompTimes >= digit)
                     {
                         return true;
                     }
-
-                    bool resultEqv = false;
-                    for (int i = 0; i < CarNODeci.Length - CarNOSour.Length + 1; i++)
-                    {
-
-                        resultEqv = CompareCarNOEx(CarNOSour, CarNODeci.Substring(i, CarNOSour.Length), digit);
-                        if (resultEqv)
-                        {
-                            break;
-                        }
-
-                    }
-                    return resultEqv;
                 }
-                else
-                {
-
-
-
-
-
-
-                    // Reached when the shorter plate has fewer than digit characters. Only plain
-                    // containment can match, and only if the lengths differ by at most 8 minus
-                    // digit: with digit 6, AB12 against AB123 differs by 1, within 2, and is
-                    // contained, so the result is true.
-                    if (System.Math.Abs(CarNOSour.Length - CarNODeci.Length) > 8 - digit)
-                    {
-                        return false;
-                    }
-                    else if (CarNOSour.Contains(CarNODeci) || CarNODeci.Contains(CarNOSour))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-        }
-
-        //由左边开始按字符比较
-        static bool CompareCarNOEx(string CarNOSour, string CarNODeci, int digit)
-        {
-            bool result = false;
-            int CompTimes = 0;//设置正确的统计次数
-            int CompErr = 0;// 设置错误统计次数
-            try
-            {
-                // Matches need not be consecutive, only at equal indexes; true is returned as soon
-                // as digit matches are counted, and an index past the end of CarNODeci is caught
-                // and gives false.
-                for (int i = 0; i < CarNOSour.Length; i++)
-                {
-                    if (CarNOSour[i] == CarNODeci[i])
-                    {
-                        CompTimes++; //正确次数
-
-                        if (CompTimes >= digit)
-                        {
-                            result = true;
-                            return result;
-                        }
-                    }
-
-                }
-            }
-            catch
-            { }
-
-            return result;
+            }
+
+            return false;
         }
 
 
@@ -221,18 +172,15 @@
 
         public static byte[] intToBytes2Ex(int value)
         {
-            byte[] src = new byte[2];
+            byte[] src = intToBytes2(value);
             // The same 16 bits come out low byte first: 300 gives {0x2C, 0x01}.
-            src[1] = (byte)((value >> 8) & 0xFF);
-            src[0] = (byte)(value & 0xFF);
+            Array.Reverse(src);
             return src;
         }
 
         public static byte[] ZVintToBytes2Ex(int value)
         {
-            byte[] src = new byte[2];
-            src[0] = (byte)((value >> 8) & 0xFF);
-            src[1] = (byte)(value & 0xFF);
+            byte[] src = intToBytes2(value);
             // A zero high byte is dropped, so 64 gives {0x40} while 300 gives {0x01, 0x2C}. Bits
             // above 16 are lost first, so 65541 also gives the single byte {0x05}.
             if (src[0] == 0x00)
@@ -247,10 +195,9 @@
 
         public static byte[] VZintToBytes2Ex(int value)
         {
-            byte[] src = new byte[2];
-            src[0] = (byte)((value >> 8) & 0xFF);
-            src[1] = (byte)(value & 0xFF);
-            return src;
+            // Always two bytes, high byte first, even when the high byte is zero: 64 gives
+            // {0x00, 0x40}.
+            return intToBytes2(value);
         }
 
         public static DateTime OldDecodeTime(int t)
@@ -305,9 +252,17 @@
             // so a larger byteLength leaves zero padding at the end.
             byte[] bytes = new byte[byteLength];
             IntPtr ptr = Marshal.AllocHGlobal(len);
-            Marshal.StructureToPtr(obj, ptr, false);
-            Marshal.Copy(ptr, bytes, 0, len);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                Marshal.StructureToPtr(obj, ptr, false);
+                // A byteLength below the struct's size makes this copy throw.
+                Marshal.Copy(ptr, bytes, 0, len);
+            }
+            finally
+            {
+                //释放内存空间
+                Marshal.FreeHGlobal(ptr);
+            }
             return bytes;
         }
 
@@ -326,15 +281,34 @@
             {
                 return null;
             }
+            return BytesToStuctAt(bytes, 0, size, type);
+        }
+
+        /// <summary>
+        /// 从byte数组的指定位置读取一个结构体
+        /// </summary>
+        /// <param name="bytes">byte数组</param>
+        /// <param name="startIndex">结构体在数组中的起始位置</param>
+        /// <param name="size">结构体大小</param>
+        /// <param name="type">结构体类型</param>
+        /// <returns></returns>
+        static object BytesToStuctAt(byte[] bytes, int startIndex, int size, Type type)
+        {
+            // The caller has checked that size bytes are available from startIndex on.
             //分配结构体大小的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            //将byte数组拷贝到分配好的内存空间
-            Marshal.Copy(bytes, 0, structPtr, size);
-            //将内存空间转换为目标结构体
-            object obj = Marshal.PtrToStructure(structPtr, type);
-            //释放内存空间
-            Marshal.FreeHGlobal(structPtr);
-            return obj;
+            try
+            {
+                //将byte数组拷贝到分配好的内存空间
+                Marshal.Copy(bytes, startIndex, structPtr, size);
+                //将内存空间转换为目标结构体
+                return Marshal.PtrToStructure(structPtr, type);
+            }
+            finally
+            {
+                //释放内存空间
+                Marshal.FreeHGlobal(structPtr);
+            }
         }
 
         public static List<object> BytesToStuctList(byte[] bytes, Type type)
@@ -351,16 +325,7 @@
             int counts = bytes.Length / size;
             for (int i = 0; i < counts; i++)
             {
-                //分配结构体大小的内存空间
-                IntPtr structPtr = Marshal.AllocHGlobal(size);
-                //将byte数组拷贝到分配好的内存空间
-                Marshal.Copy(bytes, i * size, structPtr, size);
-                //将内存空间转换为目标结构体
-                object obj = Marshal.PtrToStructure(structPtr, type);
-                //释放内存空间
-                Marshal.FreeHGlobal(structPtr);
-
-                objlist.Add(obj);
+                objlist.Add(BytesToStuctAt(bytes, i * size, size, type));
             }
             return objlist;
         }
